An Elliptical built with a major radius smaller than its minor radius reports the shorter half as its major one: MajorRadius and MajorAxis describe the short side, MinorRadius and MinorAxis the long side. Code that trusts those names then gets wrong sizes and directions. The major side should always be the longer one, whichever order the arguments come in, and a bounded arc must keep its shape, its end points and its normal. For such input the axes, radii and angles read back will differ from those passed, and a closed ellipse will start on its longer axis.

Both public constructors take a major and a minor axis with a radius for each, fetch the native values and hand everything to EllipticalArc3d in the order it arrives. Nothing between the arguments and the native constructor compares the two radii. The major pair is therefore whichever pair the caller happens to name first, not the longer one.

The getters cannot repair this. MajorRadius simply returns Refrence.MajorRadius, so it is only as correct as the arc underneath. I expect EllipticalArc3d to store the radii as it receives them rather than reorder them, and a test inside the host should confirm that. If it does reorder in some release, the ordering here still gives it consistent input and does no harm.

Take a centre at the origin, X as major axis with radius 2, Y as minor axis with radius 5, and angles 0 to π/2. The present constructor passes exactly those values on, so MajorRadius should read 2 and MinorRadius 5. The arc itself is sensible, running from (2, 0) to (0, 5). Only the labels are wrong, and this is why the mistake is easy to miss: the drawn shape looks right while any code working from the major radius uses the short side.

The fix belongs in the constructors, before the native arc exists. Swapping inside the getters would need the same comparison in every axis, radius and angle property, and anything that takes the native arc directly through Refrence would still see the wrong order. Ordering the values once means the stored arc is correct and the getters stay plain reads.

Rejecting such input with an exception is the other obvious choice. I do not want it, because the arguments describe a perfectly valid ellipse and callers who only draw it get the right shape today. Turning working calls into failures is a worse trade than sorting two pairs of values.

A plain exchange of axes and radii is not enough, though. Exchanging X and Y alone flips the cross product, so Normal would point the other way and the arc would run in the opposite sense. To keep the orientation, the old minor axis becomes the major one and the old major axis becomes the minor one with its sign reversed. In the example the new pair is Y and minus X, whose cross product is still plus Z.

The angles are measured from the major axis, so they have to move with it. The new major axis lies a quarter turn ahead of the old one, which makes every angle a quarter turn smaller. The example becomes Y with radius 5, minus X with radius 2, and angles −π/2 to 0. At −π/2 the cosine term vanishes and the sine term gives minus one times 2 times minus X, which is (2, 0). At 0 the point is (0, 5). Both ends match the present arc, and MajorRadius now reads 5.

There is a mirror choice: negate the old minor axis, keep the old major axis unsigned as the new minor, and add a quarter turn. It is equally correct geometrically, but an arc ending at 2π would then be handed an end angle of 5π/2. Subtracting keeps ordinary input from 0 to 2π between −π/2 and 3π/2, which seems the safer range to give the native constructor. I leave the angles otherwise unchecked, as they are now, and the shift assumes radians, the unit this geometry library works in.

The constructor without angles needs the same ordering but no shift. It relies on the native default start and end, and I keep it doing so. The consequence is that a closed ellipse given in the wrong order begins at the end of its longer axis instead of its shorter one, a quarter turn further round. The set of points is identical, and it matches how a correctly ordered ellipse begins. Passing explicit shifted angles would hold the old start point, but a full ellipse would then report a start of −π/2, which I find more surprising than the moved seam.

Since two constructors need one rule, I put it in a private helper, OrderAxes, which works on the native vectors and the radii by reference and returns whether it exchanged them. The bounded constructor uses that answer to decide on the angle shift, and the other ignores it. The vectors it changes are local native values, so the wrapper objects the caller passed in are not touched. The helper acts only when the major radius is strictly smaller. Equal radii describe a circle and go through exactly as given, and a NaN radius also fails the comparison, so it reaches the native constructor just as it does at present.

Some results do change for reversed input. MajorAxis and MinorAxis come back as the exchanged directions, one of them negated, and StartAngle and EndAngle are a quarter turn below what was passed. Any code that stores a curve parameter from its own angles, rather than reading them back, probably needs checking, because the native parameter most likely follows those angles. Input that is already ordered takes the early return and sees no difference. The comments that describe the values as passed straight through have to say what now happens.

Tests should build the reversed example and assert radii 5 and 2, major axis Y, minor axis minus X, angles −π/2 and 0, and a normal of plus Z, with a small tolerance on the doubles. The end points matter most, because they catch both a missing negation and a shift in the wrong direction. Alongside that, radii 5 and 2 in the right order should read back exactly as given, equal radii should not be exchanged, and a closed ellipse with reversed radii should report the longer radius as major while keeping the default angles.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AutoCAD EllipticalArc3d. The public constructors turn the Point and Vector arguments
- * into their native objects through Refrence and build the arc from them. Every property reads
- * from that arc, and points and vectors come back as wrapper types. All getters go through the
- * typed Refrence below, so they rely on the stored object being an EllipticalArc3d.
+ * into their native objects through Refrence, make sure the longer axis is the major one, and
+ * build the arc from them. Every property reads from that arc, and points and vectors come back
+ * as wrapper types. All getters go through the typed Refrence below, so they rely on the stored
+ * object being an EllipticalArc3d.
  */
 using AcGeo = Autodesk.AutoCAD.Geometry;
+using System;
 using System.Runtime.CompilerServices;
 using Lanrarix.Application.Global;
 using Lanrarix.Geometry.Global;
@@ -20,8 +22,10 @@
     #region [.ctor's]
 
     /// <summary>
-    /// Builds a bounded arc. The angles go straight to EllipticalArc3d unchecked, so their units
-    /// and valid range are whatever that constructor expects.
+    /// Builds a bounded arc. The angles are in radians, measured from majorAxis, and their range
+    /// is not checked here. When majorRadius is smaller than minorRadius the axes are exchanged
+    /// and both angles move back a quarter turn, so the arc keeps its shape, end points and
+    /// normal while the properties report the exchanged values.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Elliptical(Global.Point center, Global.Vector majorAxis, Global.Vector minorAxis, 
@@ -30,12 +34,21 @@
         var nativeCenter = center.Refrence;
         var nativeMajorAxis = majorAxis.Refrence;
         var nativeMinorAxis = minorAxis.Refrence;
+
+        if (OrderAxes(ref nativeMajorAxis, ref nativeMinorAxis, ref majorRadius, ref minorRadius)) {
+            // The new major axis lies a quarter turn ahead of the old one.
+            startAngle -= QuarterTurn;
+            endAngle -= QuarterTurn;
+        }
+
         Refrence = new AcGeo.EllipticalArc3d(nativeCenter, nativeMajorAxis, nativeMinorAxis, majorRadius, minorRadius, startAngle, endAngle);
 
     }
 
     /// <summary>
     /// Omits the angles, which leaves EllipticalArc3d to apply its own default start and end.
+    /// When majorRadius is smaller than minorRadius the axes are exchanged, and the defaults then
+    /// count from the longer axis.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Elliptical(Global.Point center, Global.Vector majorAxis, Global.Vector minorAxis, 
@@ -44,6 +57,10 @@
         var nativeCenter = center.Refrence; 
         var nativeMajorAxis = majorAxis.Refrence;
         var nativeMinorAxis = minorAxis.Refrence;
+
+        // No angles to shift here: the native defaults apply to the ordered axes.
+        OrderAxes(ref nativeMajorAxis, ref nativeMinorAxis, ref majorRadius, ref minorRadius);
+
         Refrence = new AcGeo.EllipticalArc3d(nativeCenter, nativeMajorAxis, nativeMinorAxis, majorRadius, minorRadius);
 
     }
@@ -93,6 +110,9 @@
 
 
 
+    /// <summary>
+    /// The longer of the two radii given to the constructor, whichever order they came in.
+    /// </summary>
     public double MajorRadius {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => Refrence.MajorRadius;
@@ -113,6 +133,44 @@
     }
 
     #endregion
+    #region [. axis ordering .]
+
+    /// <summary>
+    /// The angle between the two axes, in radians.
+    /// </summary>
+    private const double QuarterTurn = Math.PI / 2.0;
+
+
+
+    /// <summary>
+    /// Exchanges the axes and radii when the major radius is the smaller one, and returns true if
+    /// it did. The old major axis is negated on its way to becoming the minor one, which keeps
+    /// the normal and the direction of travel. Angles measured from the old major axis must then
+    /// be reduced by a quarter turn. Equal radii are left as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool OrderAxes(ref AcGeo.Vector3d majorAxis, ref AcGeo.Vector3d minorAxis,
+        ref double majorRadius, ref double minorRadius) {
+
+        // Written as a negation so that a NaN radius is passed on untouched.
+        if (!(majorRadius < minorRadius)) {
+            return false;
+        }
+
+        var shorterAxis = majorAxis;
+        var shorterRadius = majorRadius;
+
+        majorAxis = minorAxis;
+        majorRadius = minorRadius;
+
+        minorAxis = shorterAxis.Negate();
+        minorRadius = shorterRadius;
+
+        return true;
+
+    }
+
+    #endregion
     #region [. Hide members .]
 
     /// <summary>
